The survival tests only check the Hard gate far below it (130 XP) and exactly at the level 6 total. Nothing checks the boundary itself. An off-by-one in the level check, such as opening Hard one XP early, would pass unnoticed. Hard should be proven refused one XP short of level 6.

The header says that the XP given decides the player level, that 130 XP keeps Hard locked, and that the level 6 total is needed to play Hard. The tests follow this. The locked case uses 130 XP, which is well under the threshold. The open case uses exactly `XPLevelHelper.GetCumulativeXPForLevel(6)`. Between them is a gap. If the level lookup or the Hard gate compared with the wrong operator, a player one XP short of level 6 could start a Hard run, and every current assertion would still hold. The value just under a threshold is the input most likely to expose that kind of slip, and it is the one not covered.

I want a dedicated test rather than another step in `SurvivalSelectRefusesLockedChoicesThenPlays`. That test already fixes its XP at 130 and also checks the planet count and the Shiva refusal. A second XP grant there would stack on the first and muddle which balance is being tested. A separate fact also keeps the fresh-session setup the other tests rely on. The test grants `GetCumulativeXPForLevel(6) - 1`, unlocks Athena, and opens the survival select screen the same way as the first test. It checks that the "HardLock: Locked until level 6" label is still shown. It then selects Athena and Hard, presses Play, and expects "Message: Reach level 6 to play Hard!". Finally it checks that the active scene is still `Scene_SurvivalMode_Select` and has not become `Scene_Main_Level`, so the refusal really blocks the transition and not just shows a message.

For example, with 130 XP the gate refuses Hard today, and that stays checked. With the level 6 total minus one, nothing asserts anything today. After this change, that input must show the lock label, the refusal message, and an unchanged scene. That amount is probably still level 5, because the cumulative total marks where level 6 begins. If the helper counted differently, this test would be the one to say so.

The header comment lists which XP amounts the tests rely on, so I extend it to mention the one-short case as well. No production code or existing assertion changes.

@@ -4,8 +4,8 @@
  * session: they unlock Athena, set the XP level, place a laser, start the game, then pause and
  * quit, with waits that let the scene changes finish. The tests then compare SurvivalModeManager's
  * totals with the displayed texts, the inventory balances and GameStatistics. Because the XP given
- * decides the player level, 130 XP keeps Hard locked, and the level 6 total is needed to play
- * Hard.
+ * decides the player level, 130 XP keeps Hard locked, one XP short of the level 6 total still
+ * keeps it locked, and the full level 6 total is needed to play Hard.
  */
 using System.IO;
 using Soomla.Store;
@@ -78,6 +78,23 @@
         Assert.Equal("Scene_Main_Level", EngineHost.ActiveScene);
         Assert.Equal(GameManager.GameType.Survival, CurrentGame.currentGameType);
         Assert.Equal(MyUniverse.Planets.Athena, CurrentGame.currentPlanet);
+    }
+
+    [Fact]
+    public void HardStaysLockedOneXPShortOfLevel6()
+    {
+        // One XP below the level 6 total must not open Hard, so the refusal holds at the boundary.
+        StoreInventory.GiveItem(StoreAssets.XP_ID, XPLevelHelper.GetCumulativeXPForLevel(6) - 1);
+        GameDataManager.Instance.SetPlanetUnLockStatus(true, "Athena");
+        Click("SurvivalButton");
+        Wait(0.5f);
+        Assert.Contains("HardLock: Locked until level 6", Commands.Texts());
+        Click("Athena");
+        Click("Hard");
+        Click("PlayButton");
+        Assert.Contains("Message: Reach level 6 to play Hard!", Commands.Texts());
+        Assert.Equal("Scene_SurvivalMode_Select", EngineHost.ActiveScene);
+        Click("OkButton");
     }
 
     [Fact]
